The category template on the post page comes in one size only. On a phone every card is 130 units wide, and a long name wraps onto as many lines as it needs, so few categories fit on the screen at once. The page should also be able to ask for a denser version: cards about three quarters as wide and as tall on phone, tablet and desktop, tighter spacing around the caption, and a name that stays on one line and ends in an ellipsis when it is too long. Anyone who asks for nothing special must get exactly today's cards.

The factory writes the card dimensions straight into the views it creates. The border asks for a height of 130, 240 or 120 and a width of 130, 224 or 200 for phone, tablet and desktop. The image inside it repeats both sets, and the caption repeats the width once more. The method takes no parameter, so there is no way for the page to get anything but this one size.

That matters most on a phone. Take a screen 360 units wide and ignore whatever gaps the list adds. Two cards take 260 units and a third would need 390, so at best two whole cards are in view. With cards 96 wide, three take 288 and fit. The caption adds to this: it uses WordWrap, so a long name makes its item taller, and one wordy category can set the height of a whole row.

I want the page to choose the denser look when it asks for the template, so the choice belongs on CreateCategoryItemTemplate itself. An optional bool named compact, defaulting to false, is enough. The program already calls this method without arguments and goes straight on to create content from the result, and that call has to keep compiling and keep producing the regular card. An enum would read a little better at the call, but there are only two looks, and compact: true is clear as a named argument.

The alternative the numbers suggest is a scale factor multiplied into every size. I decide against it. Three quarters of 130 is 97.5, which is an awkward size for a card edge, and a free factor also invites values at which the caption is unreadable. Two designed sets of numbers are easier to review. For compact I take 96 by 96 on phone, 180 high by 168 wide on tablet and 90 high by 150 wide on desktop. The tablet and desktop pairs are exactly three quarters of the regular ones, so those cards keep their proportions, and the phone card stays square.

With a second set of sizes, leaving the numbers inline would mean a condition in five places. The border and the image have to agree, because an image smaller than its border would leave background showing, and the caption has to match the card's width to stay lined up beneath it. So I move the sizes into two small static helpers, one for height and one for width, and have all three views ask them. Each helper still builds an OnIdiom<double> and lets it convert to double on return, which is the same conversion the property assignments rely on now. It also still happens inside the factory, each time an item is created.

The caption needs more than a narrower width. At 96 units a name that takes two lines today could take three, and the height saved on the card would be spent on text. In compact mode I therefore set TailTruncation and MaxLines to 1. I set them after the label is built and only when compact is true, because writing a MaxLines value in the regular case would override anything the label's style may set for it. The same block halves the gap above and below the caption to 4, so the spacing shrinks along with the card.

Concretely, take a phone and a category called "Community events and meetings". Today, and after the change with no argument, the border and image are 130 by 130, the caption is 130 wide and the name wraps. With compact true, the border and image are 96 by 96, the caption is 96 wide, and the name stays on one line and ends in an ellipsis if it does not fit. A short name such as "News" looks the same in both apart from the smaller card and the tighter spacing.

On a tablet the regular call still gives 240 high by 224 wide, and the compact one gives 180 by 168. For an idiom that none of the three values names, both helpers leave the outcome to OnIdiom, as the inline initializers do, so the regular card does not change there either.

Truncation does hide part of a long name. I accept that for a mode the page has to ask for, and the label's Text still holds the whole name, since only its display is cut. The choice is captured when the template is created, so flipping between the two looks at run time means assigning a new template to the list. I note that above the method, because otherwise someone may expect existing cards to resize.

One thing still has to be checked when the page first asks for compact cards: the list probably has an item size or span count of its own. If that is tuned to the regular card, smaller cards will just sit in the same large cells and nothing is gained. That setting belongs with the list, so I leave it alone here.

A test should create content from the template with no argument and pin the regular border, image and caption sizes for the running idiom, along with WordWrap. A second one should pass compact: true and check the smaller sizes, that border and image still agree, that the caption is as wide as the card, and that it has TailTruncation with MaxLines of 1. Creating two items from one compact template and finding both small would also confirm that the choice holds for every item.

@@ -3,6 +3,11 @@
  * rounded border holding a cached image bound to Media, and a centered, wrapping caption bound to
  * Name below it. The caption's style is looked up by key in the page's resources first, then the
  * application's.
+ *
+ * The template comes in two sizes. The regular one, described above, is the default. The compact
+ * one has cards about three quarters as wide and as tall, tighter spacing, and a caption that stays
+ * on a single line and ends in an ellipsis when it is too long, so that more categories fit on the
+ * screen at once.
  */
 using Common.ViewModels.General;
 using WeldeLor.ViewModels.General;
@@ -26,7 +31,10 @@
 {
     public partial class PostPage : InfiniteScrollContentPage<PostPageViewModel>
     {
-        private DataTemplate CreateCategoryItemTemplate()
+        // With compact set, every card the template creates has the smaller size and a one-line
+        // caption. The choice is fixed when the template is created, so switching between the two
+        // sizes means assigning a new template to the list.
+        private DataTemplate CreateCategoryItemTemplate(bool compact = false)
         {
             // The factory runs each time the list creates an item view, so every item gets its own
             // grid, and the bindings resolve against that item's binding context by the property
@@ -45,8 +53,8 @@
                     HasShadow = true,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HeightRequest = new OnIdiom<double> { Phone = 130, Tablet = 240, Desktop = 120 },
-                    WidthRequest = new OnIdiom<double> { Phone = 130, Tablet = 224, Desktop = 200 }
+                    HeightRequest = GetCategoryCardHeight(compact),
+                    WidthRequest = GetCategoryCardWidth(compact)
                 };
                 // SetDynamicResource keeps following these keys, so a later change to the resource
                 // under that key restyles cards that already exist.
@@ -57,8 +65,8 @@
                 {
                     Aspect = Aspect.AspectFill,
                     IsOpaque = true,
-                    HeightRequest = new OnIdiom<double> { Phone = 130, Tablet = 240, Desktop = 120 },
-                    WidthRequest = new OnIdiom<double> { Phone = 130, Tablet = 224, Desktop = 200 },
+                    HeightRequest = GetCategoryCardHeight(compact),
+                    WidthRequest = GetCategoryCardWidth(compact),
                     DownsampleToViewSize = false
                 };
                 Grid.SetRow(image, 0);
@@ -75,8 +83,22 @@
                     HorizontalOptions = LayoutOptions.Center,
                     HorizontalTextAlignment = TextAlignment.Center,
                     LineBreakMode = LineBreakMode.WordWrap,
-                    WidthRequest = new OnIdiom<double> { Phone = 130, Tablet = 224, Desktop = 200 }
+                    WidthRequest = GetCategoryCardWidth(compact)
                 };
+
+                if (compact)
+                {
+                    // A wrapped caption would take back the height that the smaller card saves.
+                    // MaxLines is set only here, so the regular caption keeps whatever its style
+                    // says about it.
+                    label.LineBreakMode = LineBreakMode.TailTruncation;
+                    label.MaxLines = 1;
+
+                    // Half the regular gap above and below the caption.
+                    grid.RowSpacing = 4;
+                    label.Margin = new Thickness(0, 0, 0, 4);
+                }
+
                 Grid.SetRow(label, 1);
                 label.SetBinding(Label.TextProperty, nameof(PostCategoryViewModel.Name));
 
@@ -84,6 +106,26 @@
 
                 return grid;
             });
+        }
+
+        // The height of a category card for the current idiom. The border and the image inside it
+        // both use it, so the image always fills the card.
+        private static double GetCategoryCardHeight(bool compact)
+        {
+            if (compact)
+                return new OnIdiom<double> { Phone = 96, Tablet = 180, Desktop = 90 };
+
+            return new OnIdiom<double> { Phone = 130, Tablet = 240, Desktop = 120 };
+        }
+
+        // The width of a category card for the current idiom. The caption uses it as well as the
+        // border and the image, so the text never runs wider than the card above it.
+        private static double GetCategoryCardWidth(bool compact)
+        {
+            if (compact)
+                return new OnIdiom<double> { Phone = 96, Tablet = 168, Desktop = 150 };
+
+            return new OnIdiom<double> { Phone = 130, Tablet = 224, Desktop = 200 };
         }
 
         private Style FindStyle(string key)
